When a rebuild of MySimpleSvgPictureControl fails, the control is dead afterwards: every later rebuild is silently skipped, so new colors, images and sizes never show up. The errors themselves also say little. An unsupported ColorMode gives a bare out-of-range exception, and missing skin information ends in a null reference.

A failed rebuild should not block later ones. A ColorMode the control cannot handle should be refused with an error naming the property and value, leaving the previous mode in force. Missing skin information should give an error saying what is missing, for which control and mode.

The heart of the problem is the reentrancy flag. checkRebuildUI returns at once when _insideCheckRebuildUI is true, sets it to true, does all its work and sets it back to false in its very last statement. Nothing protects that last statement. Any exception on the way, whether from the color lookup, the size correction, the colorizing or the Refresh call, leaves the flag true for the rest of the instance's life. From then on each call returns at the guard, without an error and without a new bitmap.

That makes the first failure the only visible one. If a caller or a global handler catches the exception, the control stays on screen with whatever cache it had, and nothing hints at why it ignores everything that follows. Releasing the flag on every exit path is therefore the central fix, and a finally block is the natural tool for it.

I do not want to wrap the whole body in a try block, because that would push the switch, the DPI correction and the cache code one level deeper for no gain. Instead checkRebuildUI keeps only the guard, the flag and the try/finally, and the work moves into a private rebuildUI at its present indentation. The name and parameter of checkRebuildUI stay, so its existing call sites need no change. The nested calls that the control's own changes raise still meet a true flag while rebuildUI runs, so the protection against recursion is the same.

The second weakness is what the errors say. The default branch of the switch throws an ArgumentOutOfRangeException with no parameter name, value or text. I keep the exception type, since that is what anyone might catch today, and give it ColorMode as the parameter name, the offending value, and a sentence with the control's Name. On a form with several of these pictures the name is what leads to the right one.

Once the flag is released properly, the ColorMode setter needs attention too. It stores the value before the rebuild, so a refused mode would remain in _colorMode and every later rebuild would throw again, even one triggered by something harmless. The setter should put the previous mode back and rethrow. I restrict that to the out-of-range exception whose ParamName is ColorMode. A failure from the colorizer has nothing to do with whether the mode is supported, and by then the color fields already hold the new mode's colors, so rolling back there would leave mode and colors out of step. For an unsupported mode the switch throws before either color field is assigned, so restoring the mode alone is enough.

The third weakness is the skin lookup. The three skin-driven cases read CurrentSkin with a null-conditional operator, which looks tolerant, and then dereference the result directly. With no current skin the outcome is a NullReferenceException that names neither the skin nor the control. I considered keeping the old colors in that situation, but that would hide a setup mistake behind a wrongly colored picture. A small helper that returns the info or throws an InvalidOperationException keeps the failure a failure and makes it readable. It also covers a skin that exists but lacks the requested part, so its wording has to fit both situations. For MainFormLeftSideTab both infos are checked before any color is assigned, whereas today a missing tab info strikes after _foreColor has already changed.

Take a control in DialogNormal with a skin present, and assign ColorMode the cast value 99, assuming no member has that number. Under the present lines 99 is stored, a bare exception is thrown, and the flag stays true, so a following resize rebuilds nothing. Under the new lines the exception carries ParamName ColorMode and ActualValue 99, ColorMode reads DialogNormal again, and the resize rebuilds the bitmap at the new size.

For the skin case, take DialogFooter while CurrentSkin is null. Today the read of diaif.IconNormalColor raises the null reference and the control is stuck even after a skin arrives. Afterwards the message names MyDialogElementAppearanceInfos, the control and DialogFooter, and the next rebuild after a skin is set goes through normally.

There is one consequence to accept. When the cause of a failure persists, such as a picture that cannot be colorized, each later rebuild now throws again instead of being skipped. I think that is right, since the silence was only an accident of the stuck flag. Existing forms also assign HighContrast, Default and Normal, names that have no case label of their own in the switch. They probably share values with handled members, which still has to be checked, but the set of accepted modes does not change either way.

Tests should pin down that a refused mode leaves the old ColorMode in place and reports property and value, that a later valid assignment still triggers a rebuild, and that a missing skin yields the InvalidOperationException and recovers once the skin is back. An ordinary switch between supported modes should be covered as well, to show that the normal path is untouched.

@@ -147,8 +147,18 @@
             // every assignment.
             if (_colorMode != value)
             {
+                var previousColorMode = _colorMode;
                 _colorMode = value;
-                checkRebuildUI(false);
+                try
+                {
+                    checkRebuildUI(false);
+                }
+                catch (ArgumentOutOfRangeException ex) when (ex.ParamName == nameof(ColorMode))
+                {
+                    // An unsupported mode is refused, so later rebuilds go on with the previous one.
+                    _colorMode = previousColorMode;
+                    throw;
+                }
             }
         }
     }
@@ -205,33 +215,51 @@
         if (_insideCheckRebuildUI)
             return;
         _insideCheckRebuildUI = true;
-        
+        try
+        {
+            rebuildUI(allowFixHighDpiErrors);
+        }
+        finally
+        {
+            // Also released after a failure. Otherwise every later rebuild would be skipped.
+            _insideCheckRebuildUI = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the actual work of checkRebuildUI, which is the only caller and guards against
+    /// reentrancy.
+    /// </summary>
+    private void rebuildUI(bool allowFixHighDpiErrors)
+    {
         // In non-Manual modes the skin colors replace whatever ImageForeColor and ImageBackColor
         // held. Manual keeps the assigned values.
         switch (_colorMode)
         {
             case MySimpleSvgPictureColorMode.DialogNormal:
                 MyDialogElementAppearanceInfos diai =
-                    ProducerSkinManager.Instance.CurrentSkin?.DialogElementAppearanceInfos;
+                    requireSkinInfo(ProducerSkinManager.Instance.CurrentSkin?.DialogElementAppearanceInfos);
                 _foreColor = diai.IconNormalColor;
                 _backColor = diai.DialogBackgroundColor;
                 break;
             case MySimpleSvgPictureColorMode.MainFormLeftSideTab:
                 ProducerSingleSkinInfoBase cs = ProducerSkinManager.Instance.CurrentSkin;
-                MyDialogElementAppearanceInfos dmis = cs?.DialogElementAppearanceInfos;
-                MyMainFormTabsAppearanceInfos tai = cs?.MainFormTabsAppearanceInfos;
+                MyDialogElementAppearanceInfos dmis = requireSkinInfo(cs?.DialogElementAppearanceInfos);
+                MyMainFormTabsAppearanceInfos tai = requireSkinInfo(cs?.MainFormTabsAppearanceInfos);
                 _foreColor = dmis.IconNormalColor;
                 _backColor = tai.BackgroundColor;
                 break;
             case MySimpleSvgPictureColorMode.DialogFooter:
-                MyDialogElementAppearanceInfos diaif = ProducerSkinManager.Instance.CurrentSkin?.DialogElementAppearanceInfos;
+                MyDialogElementAppearanceInfos diaif =
+                    requireSkinInfo(ProducerSkinManager.Instance.CurrentSkin?.DialogElementAppearanceInfos);
                 _foreColor = diaif.IconNormalColor;
                 _backColor = diaif.DialogFooterBackgroundColor;
                 break;
             case MySimpleSvgPictureColorMode.Manual:
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(ColorMode), _colorMode,
+                    $"Control '{Name}' does not support this color mode.");
         }
         
         // All five conditions must hold before the sizes are corrected, including an ancestor that
@@ -264,8 +292,18 @@
             _cache = ImageColorizingHelper.ColorizeImageBoundingBox(_svgImage, foreColor, size, backColor, true);
         }
         Refresh();
-        
-        _insideCheckRebuildUI = false;
+    }
+
+    /// <summary>
+    /// Returns the given part of the current skin, or throws an exception that names the missing
+    /// part, this control and its color mode.
+    /// </summary>
+    private T requireSkinInfo<T>(T? info) where T : class
+    {
+        if (info == null)
+            throw new InvalidOperationException(
+                $"No {typeof(T).Name} is available from the current skin, but control '{Name}' needs it for color mode '{_colorMode}'.");
+        return info;
     }
     
     /// <summary>
